The test for the plug-in's module initializer only checks that the resolution log has an entry for System.Buffers or System.Memory. It never checks where the assembly was bound from, or whether the host domain now holds more than one copy of it. So a handler that binds the wrong file, or loads a second copy beside an existing one, would still pass. The test should also show that the file came from the plug-in folder and was loaded only once. The direct check of the resolver should confirm that the assembly it returns has the requested version and public key token, not just the right simple name.

Today `ModuleInitializerResolvesPrivateAssemblyFromPluginFolder` sets up a separate domain whose application base is a host folder containing only the test assembly. It copies the private assemblies and `Program.dll` into a plug-in folder of their own. `Host.Run` then loads the plug-in, asks the domain to load System.Buffers or System.Memory by full name, and returns the plug-in's resolution log. The only assertion is `Assert.Contains` on a log line of the form "name version -> version". That line says the handler was asked and answered with that version. It does not say which file it handed back.

The test's name promises resolution from the plug-in folder, and that is the part left unchecked. The log entry would look the same if the handler bound a copy from somewhere else. It would also look the same if a second copy of the assembly went into the domain alongside the one the plug-in already references. That second case is the classic failure of LoadFile and LoadFrom contexts living side by side, and the comment in `Run` about LoadFile versus LoadFrom shows the author has this in mind.

I want the host to report two more facts back across the domain boundary. The first is the `Location` of the assembly that `AppDomain.CurrentDomain.Load(name)` returns. The second is how many assemblies in the domain carry the requested simple name. `Host` is a `MarshalByRefObject`, so the test reaches these through the proxy. Two read-only properties set inside `Run` are the least intrusive way to return them. `Run` keeps its signature and return value, and the existing assertion on the log stays exactly as it is. I considered packing the location into the returned string array, but that would mix log lines with other data and make `Assert.Contains` less meaningful.

On the test side I assert three things. The location is not empty, which rules out a copy loaded from bytes and gives a readable message if that ever happens. The location equals the file in the plug-in folder. And the domain holds exactly one copy. For the System.Memory pass, the plug-in folder is `ImageTests.Tmp("plugin-System.Memory")`, so the expected location is that folder combined with "System.Memory.dll". Today any location passes. With the new checks, a copy from the test output folder or from the host folder fails.

Paths need care. Both sides go through `Path.GetFullPath`, and the comparison ignores case, so a drive letter or folder written in different case does not cause a false failure. The copy count compares the simple name taken from `new AssemblyName(name).Name`. A requested full name like "System.Memory, Version=…, Culture=neutral, PublicKeyToken=…" therefore counts every System.Memory in the domain, whatever its version. That is the point: two System.Memory assemblies of different versions would be just as much of a problem.

I am counting on the handler binding through a file load, since `ResolveFrom` takes a folder. It then probably hands back an assembly whose `Location` is that file. Loading the same path twice through LoadFrom or LoadFile returns the same assembly, so when the plug-in's own reference and the explicit `Load(name)` both go through the handler, the count should still be one. If the handler ever starts loading from bytes, the empty-location assertion is the one that trips.

`ResolveFromRules` has a matching weakness. Its positive case only checks the simple name "System.Memory". Its negative cases already pin down a too-high version and a wrong token, so the positive case should confirm the match on both counts. I add assertions that the returned assembly's version equals `OnDisk.Version` and that its public key token equals `token`. I leave location out of that test. The test domain may already have System.Memory loaded for its own reasons, so its location is not something this test controls.

No check becomes looser. The `Assert.Contains` on the log and all five existing `ResolveFromRules` assertions stay. The loop still covers System.Buffers through LoadFrom and System.Memory through LoadFile, each in its own plug-in folder.

@@ -21,6 +21,10 @@
     // the host: its own folder is elsewhere, and it loads the plug-in from the plug-in's folder
     public sealed class Host : MarshalByRefObject
     {
+        // where the requested assembly was bound from, and how many assemblies of that name the domain holds
+        public string Location { get; private set; }
+        public int Copies { get; private set; }
+
         public string[] Run(string plugin, string name, bool loadFile)
         {
             // using the plug-in (here: reading its resolution log) runs its module initializer;
@@ -28,7 +32,9 @@
             PropertyInfo log = (loadFile ? Assembly.LoadFile(plugin) : Assembly.LoadFrom(plugin)).GetType("ElroTia.Max.AssemblyResolution")
                 .GetProperty("Resolved", BindingFlags.Static | BindingFlags.NonPublic);
             log.GetValue(null);
-            AppDomain.CurrentDomain.Load(name);
+            Location = AppDomain.CurrentDomain.Load(name).Location;
+            string simple = new AssemblyName(name).Name;
+            Copies = AppDomain.CurrentDomain.GetAssemblies().Count(a => a.GetName().Name == simple);
             return ((System.Collections.Generic.IEnumerable<string>)log.GetValue(null)).ToArray();
         }
     }
@@ -51,8 +57,12 @@
             {
                 var host = (Host)d.CreateInstanceAndUnwrap("Tests", typeof(Host).FullName);
                 var wanted = AssemblyName.GetAssemblyName(Path.Combine(Folder, name + ".dll"));
-                Assert.Contains(name + " " + wanted.Version + " -> " + wanted.Version,
-                    host.Run(Path.Combine(plugin, "Program.dll"), wanted.FullName, name == "System.Memory"));
+                string[] resolved = host.Run(Path.Combine(plugin, "Program.dll"), wanted.FullName, name == "System.Memory");
+                Assert.Contains(name + " " + wanted.Version + " -> " + wanted.Version, resolved);
+                // bound from the plug-in's own copy, and only once
+                Assert.False(string.IsNullOrEmpty(host.Location), name + " was not bound from a file");
+                Assert.Equal(Path.GetFullPath(Path.Combine(plugin, name + ".dll")), Path.GetFullPath(host.Location), true);
+                Assert.Equal(1, host.Copies);
             }
             finally { AppDomain.Unload(d); }
         }
@@ -64,6 +74,8 @@
         byte[] token = OnDisk.GetPublicKeyToken();
         Assembly found = AssemblyResolution.ResolveFrom(Folder, Ask("System.Memory", OnDisk.Version, token));
         Assert.Equal("System.Memory", found.GetName().Name);
+        Assert.Equal(OnDisk.Version, found.GetName().Version);
+        Assert.Equal(token, found.GetName().GetPublicKeyToken());
         Assert.Null(AssemblyResolution.ResolveFrom(Folder, Ask("Program", null, null)));
         Assert.Null(AssemblyResolution.ResolveFrom(Folder, Ask("Newtonsoft.Json", null, null)));
         Assert.Null(AssemblyResolution.ResolveFrom(Folder, Ask("System.Memory", new Version(99, 0), token)));
